The config carries an IsAddonable flag, and MergePrimary copies it from the primary document. Nothing in the addon steps reads it, though. A user who sets IsAddonable to false in the main JSON still has every addon pack in the addon folder merged into their rules. There is no way to lock the rule set to the primary file without deleting addon packs from disk.

When the current config says it is not addonable, addon packs should be ignored. They should not be normalized or merged. Behaviour should stay unchanged when the flag is true or when no current config is available.

The module folds addon packs into the merged config in two steps. NormalizeAddon takes the raw addon object plus the current config and returns either a normalized WorkingMk2AddonPack or null. MergeAddon then normalizes the current config and hands the pack's rules to RuleSetMerger.ApplyAddon according to the pack's DataMethod. The second argument of NormalizeAddon, currentConfig, is never read. MergeAddon returns early only when the addon is not a pack or has no rules. Nothing on this path looks at the config's IsAddonable value.

That flag is clearly meant to matter to users. MergePrimary builds the result with IsAddonable = p.IsAddonable, so the primary document decides its value. But a primary document that sets it to false changes nothing in what this module merges. Any pack with OverrideExisting or Complete can still rewrite rules the user deliberately fixed in the main file. The framework base class may consult the flag somewhere before calling into the module. That still has to be checked, and I would rather not rely on it. The module is the place that actually performs the merge, so enforcing the flag here makes the behaviour hold regardless of the framework.

I want the gate in both addon entry points. In NormalizeAddon, returning null is already the established signal for "this is not something I will merge". Non-pack objects get exactly that today, so a skipped pack reuses a path the framework already copes with. Returning early there also avoids touching the pack at all: no header rewrite and no rule normalization for a pack that will never be used. In MergeAddon the check is a second line of defence. If a caller hands a pack straight to MergeAddon without going through NormalizeAddon, a non-addonable config must still come back unchanged.

The decision itself goes into one small private helper that takes the current config as an object. Its rule is that addons are accepted unless the object is a WorkingMk2AmmoConfig whose IsAddonable is false. A null current config, or an object of another type, does not block anything. This matters for existing callers. One test constructs the module with a null owner and calls NormalizeAddon(pack, null), and that call must keep returning the normalized pack. With the helper, a null current config passes the gate and NormalizeAddon proceeds exactly as before.

In MergeAddon I apply the helper to the already-normalized cfg rather than to the raw current argument. When current is null or not a config, Normalize substitutes WorkingMk2Defaults.Create(). The defaults are then what decide, and they are probably addonable, since the policy is built with ParseModifierPolicyFactory.Addonable. So a missing current config keeps merging as it does today. The check sits after the normalization and before the pack test. A non-addonable config therefore returns the same normalized cfg that an empty pack would return, keeping the return value uniform.

I considered gating only in MergeAddon, which would be the smallest change. But NormalizeAddon would still stamp headers onto packs and normalize their rules for nothing, and the unused currentConfig parameter would stay a trap. I also considered ignoring Enabled alongside IsAddonable. Enabled is about whether the feature runs at all, and it probably reaches the owner through ApplyConfig, so I leave it out of this merge logic.

A concrete example: the primary document sets IsAddonable to false, and one pack with DataMethod OverrideExisting carries a rule matching a primary rule's identity. Today NormalizeAddon returns the normalized pack. MergeAddon then calls ApplyAddon, and the pack's rule replaces the primary one in cfg.Rules. Under the new lines, NormalizeAddon receives that config as currentConfig and returns null. If MergeAddon is reached anyway, it returns cfg with its rule list untouched. With IsAddonable true, both methods behave exactly as now. The same holds when NormalizeAddon is called with a null current config, as in the existing test.

The comments need to follow. The file header says addon packs "are then folded in by their DataMethod". That becomes incomplete, so I add the IsAddonable exception. The MergeAddon summary says a missing or empty pack returns the config unchanged, and it should now also name the non-addonable case. The inline comment in NormalizeAddon claims only non-packs yield null, which will no longer be the whole truth. The MergePrimary summary already says flags come from the primary config. I extend it to note that this is where IsAddonable is decided for the later addon steps. That way a reader sees why the primary document controls addon loading.

Tests should pin down four things. First, NormalizeAddon returns null for a pack when currentConfig is a config with IsAddonable false, and the pack's Rules stay as given. Second, NormalizeAddon(pack, null) still returns the normalized pack. Third, MergeAddon with a non-addonable config and a non-empty pack returns a config whose rules equal the normalized input rules. Fourth, the same MergeAddon call with IsAddonable true still applies the pack by its DataMethod.

@@ -3,8 +3,9 @@
  * and addon-folder policy, normalization, merge steps and the final hand-off to the owning
  * WorkingMk2AmmoNPC. Every merge step normalizes its inputs first, so rule lists are validated and
  * de-duplicated before RuleSetMerger combines them. The primary document is merged over the
- * defaults, addon packs are then folded in by their DataMethod, and Apply normalizes once more
- * before calling the owner's ApplyConfig.
+ * defaults, addon packs are then folded in by their DataMethod unless the config has turned
+ * IsAddonable off (in which case every pack is skipped), and Apply normalizes once more before
+ * calling the owner's ApplyConfig.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -51,8 +52,10 @@
 
     public override object NormalizeAddon(object addon, object currentConfig)
     {
-        // Anything that is not a WorkingMk2AddonPack yields null.
+        // Anything that is not a WorkingMk2AddonPack yields null, and so does every pack while the
+        // current config has IsAddonable switched off; such packs are left untouched.
         if (!(addon is WorkingMk2AddonPack pack)) return null;
+        if (!AcceptsAddons(currentConfig)) return null;
         ConfigDocumentHeader.Ensure(pack, AddonDataType, NormalizeAddonMethod(pack.DataMethod), pack.Version <= 0 ? 1 : pack.Version);
         pack.Rules = RuleSetMerger.NormalizeRules(pack.Rules, CanonicalRules);
         return pack;
@@ -69,10 +72,22 @@
     }
 
     /// <summary>
+    /// Addon packs are honored unless the given object is a WorkingMk2AmmoConfig whose IsAddonable
+    /// is false. A null config, or an object of another type, does not block addons, so callers
+    /// that normalize a pack without a current config keep their existing behaviour.
+    /// </summary>
+    private static bool AcceptsAddons(object currentConfig)
+    {
+        var cfg = currentConfig as WorkingMk2AmmoConfig;
+        return cfg == null || cfg.IsAddonable;
+    }
+
+    /// <summary>
     /// Flags and Version come from the primary config, while the folder names fall back to the
     /// defaults when blank. The headshot settings come wholly from the primary config. The rules
     /// start as clones of the defaults, and primary rules then replace matching entries or are
-    /// appended.
+    /// appended. Because IsAddonable is taken from the primary config, a primary document that
+    /// sets it to false shuts out every addon pack in the later addon steps.
     /// </summary>
     public override WorkingMk2AmmoConfig MergePrimary(WorkingMk2AmmoConfig defaults, WorkingMk2AmmoConfig primary)
     {
@@ -88,12 +103,14 @@
     }
 
     /// <summary>
-    /// A missing or empty pack returns the normalized current config unchanged. Otherwise the
-    /// pack's rules are merged into that same config's rule list by the pack's DataMethod.
+    /// A missing or empty pack, or a current config with IsAddonable switched off, returns the
+    /// normalized current config unchanged. Otherwise the pack's rules are merged into that same
+    /// config's rule list by the pack's DataMethod.
     /// </summary>
     public override object MergeAddon(object current, object addon)
     {
         var cfg = Normalize(current as WorkingMk2AmmoConfig);
+        if (!AcceptsAddons(cfg)) return cfg;
         if (!(addon is WorkingMk2AddonPack pack) || pack.Rules == null || pack.Rules.Count == 0) return cfg;
         RuleSetMerger.ApplyAddon(cfg.Rules, pack.Rules, pack.DataMethod);
         return cfg;
